The "Не настроены параметры" warning reads the same whether a model lacks input parameters, output parameters or both, so users must hunt for the gap. The warning should also say which side is incomplete, and whether files or only their parameters are missing there.

The check at the end of the model update fires when `hasInputParams` or `hasOutputParams` is false, and in every case it adds the same text, "Не настроены параметры". The condition knows which side failed, but that knowledge is dropped. `AddMessage` offers no way to pass it on either, since it always hands an empty string to the `Message` constructor as the description.

I want to keep this a single warning with its present text, type and category, and put the detail in the description. Splitting it into two warnings would change how many messages a model gets, and rewording the text could disturb any code that compares it. `AddMessage` therefore takes an optional description as its last parameter, defaulting to an empty string, so calls that omit it still store what they store now. The other projects should be rebuilt against the new signature. The startup code that builds `Message` objects directly does not go through `AddMessage` and is unaffected.

Each side that fails contributes one line. I use `inFilesCount` and `outFilesCount` to tell a side with no files from one whose files hold no parameters, because the user's next step differs: add a file, or mark up parameters in an existing one. The lines are joined with "\n", which the HTML rendering of a description probably turns into breaks; that is worth confirming on the messages page.

Take a model with no input files and one output file that has parameters. Today its warning has an empty description; afterwards the description is "Нет входных файлов". A model with files on both sides but no parameters anywhere also gets an empty description today, and will get "Нет параметров во входных файлах" and "Нет параметров в выходных файлах" on two lines, input first. A test should pin down both cases, check that there is still exactly one `model_params` warning, and check that a model with parameters on both sides gets none.

@@ -19,11 +19,11 @@
         public static List<Message> Messages = new List<Message>();
 
         /// <summary>
-        /// Description is left empty, so the rendered message has no italic part.
-        /// </summary>
-        public static void AddMessage(uint modelID, string text, Message.Types type, Message.Categories category = Message.Categories.Nothing)
-        {
-            Messages.Add(new Message(modelID, text, "", type, category));
+        /// Without a description the rendered message has no italic part.
+        /// </summary>
+        public static void AddMessage(uint modelID, string text, Message.Types type, Message.Categories category = Message.Categories.Nothing, string description = "")
+        {
+            Messages.Add(new Message(modelID, text, description, type, category));
         }
 
         public class Message
@@ -229,12 +229,23 @@
             }
 
             // A model missing parameters on the input side, the output side or both gets a single
-            // warning.
+            // warning. Its description has one line for each side that lacks them.
             if (!hasInputParams || !hasOutputParams)
             {
+                var details = new List<string>();
+                if (!hasInputParams)
+                {
+                    details.Add(inFilesCount == 0 ? "Нет входных файлов" : "Нет параметров во входных файлах");
+                }
+                if (!hasOutputParams)
+                {
+                    details.Add(outFilesCount == 0 ? "Нет выходных файлов" : "Нет параметров в выходных файлах");
+                }
+
                 AddMessage(model.ID,
                     "Не настроены параметры",
-                    Message.Types.Warning, Message.Categories.model_params);
+                    Message.Types.Warning, Message.Categories.model_params,
+                    string.Join("\n", details.ToArray()));
             }
         }
     }
